While a wrenchman walks to the monster it has claimed for ability 51, it drops that monster as soon as a different unit comes first among the candidates. It can turn around midway and waste the walk. Designers need an opt-in inspector setting, keepClaimedTarget, that makes it stay with its claimed monster while that monster is still a valid candidate. Existing units must behave as they do now.

Each move step for ability 51 takes element 0 of the candidate list as the target. If lastTarget is a different unit, its claim is released and lastTarget is overwritten. Nothing asks whether the old target is still a good choice, so the decision rests entirely on list order. That order probably depends on distances or on which units exist at the time, and either can change during a walk. The destination is worked out from lastTarget, so a change at the front of the list also changes where the unit is heading.

Suppose one step sees the list A, B and claims A, and the next step sees C, A, B. At present lastTarget is A and element 0 is C, so A is released and the unit heads for C, although A is still in the list. With the setting on, the loop finds A at index 1, the choice stays A and no release happens. If the second list is C, B instead, A is no longer a candidate. The choice is then C and A is released, exactly as today.

I tie the preference to the claim and not just to lastTarget being set. The claim is released when movement stops running, so a target that could not be reached does not stay preferred: the next step falls back to element 0. Preferring lastTarget unconditionally could pin the unit to a monster it keeps failing to reach. Sorting the candidates by distance to this unit would be another way to steady the choice, but two monsters at similar distances could still swap places, and it would change which target is picked first. Searching the existing list also means the validity rules stay in one place, because a claimed target that has been filtered out simply isn't found.

The setting is a public bool that defaults to false, so existing prefabs keep taking the first candidate. The check on lastTarget comes before its claim is read, which covers both the first step, when nothing has been chosen yet, and a target destroyed in the meantime. The comment about dropping the claim speaks of the first candidate, which is no longer always the choice, so it needs new wording. The file header says the first one is claimed, so it needs a sentence about the exception.

A test should pin four cases: setting off with a reordered list switches to C and releases A; setting on with the same list keeps A and its claim; setting on with A gone from the list moves to C and releases A; setting on with A present but its claim already released takes element 0. One thing still has to be checked in play: whether the ability's own targeting, once cast, agrees with a kept target that is not first in the list.

@@ -3,7 +3,8 @@
  * class. Targets are monsters far enough from players and not claimed by another mover. The first
  * one is claimed while this unit walks to the spot just behind it as seen from the nearest player
  * and turns to face that player. The claim is released when movement stops running or
- * ExecuteAbility fires.
+ * ExecuteAbility fires. With keepClaimedTarget set, a target that is still claimed by this unit
+ * and still valid is preferred over the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	[Tooltip("The minimum distance required for the Wrenchman to consider a target valid for ability 51.")]
 	public float minHitRange = 5f;
+
+	[Tooltip("Stay with the claimed target of ability 51 while it is valid, even if another unit becomes the first candidate.")]
+	public bool keepClaimedTarget = false;
 
 	const int ABILITY = 51;
 
@@ -50,11 +54,24 @@
 			return BehaviourTreeStatus.Failure;
 		}
 
-		// Drops the claim on a previous target when the first candidate is now a different unit.
-		if (lastTarget && lastTarget != pooledList[0]) {
+		GameUnit target = pooledList[0];
+
+		// A target whose claim this unit still holds wins over the first candidate, as long as it
+		// is still a candidate itself.
+		if (keepClaimedTarget && lastTarget && lastTarget.claimedMovementLock == this) {
+			for (int i = 0; i < pooledList.Count; i++) {
+				if (pooledList[i] == lastTarget) {
+					target = lastTarget;
+					break;
+				}
+			}
+		}
+
+		// Drops the claim on a previous target when the choice is now a different unit.
+		if (lastTarget && lastTarget != target) {
 			lastTarget.ReleaseMovement(this);
 		}
-		lastTarget = pooledList[0];
+		lastTarget = target;
 		
 		GameUnit player = GetNearestPlayer(lastTarget);
 
